When the back end refuses an organization subscription call, we show only part of the reason. Adding or editing surfaces a single field, so a general message hides the broken rules and the error code; a refusal whose body is not JSON ends in a parsing exception. The two organization reads throw only the status name. Refused adds and edits should come back as failed, with everything the back end said, or the status name if it said nothing readable. The reads should still throw, with the status name first and the reason after it. Successful answers must stay as they are.

ToResponse currently builds its message as a chain of null fallbacks: Message, then ErrorDesc, then ErrorCode, then the Errors joined with spaces, then the status name. The first non-null field wins and the rest is lost. That is harmless when an answer carries one field, but StatusReply has room for four, and the rules a refused input broke come last in the chain. The field that tells the user what to correct is the easiest one to hide.

Take a 400 with {"Message":"The request is invalid.","Errors":["Quantity is required"],"ErrorCode":"E12"}. Today the message is "The request is invalid.", which gives nobody anything to act on. I want "The request is invalid. Quantity is required (E12)": the texts in order, then the code in brackets for whoever has to look it up. If only the code arrives, it stays bare as "E12", the same as today, and a lone Errors list still reads "Quantity is required".

The two organization reads are worse off. On a status they do not handle they throw an Exception whose text is the status name alone, and the body is never looked at. A 403 with {"ErrorDesc":"Organization is locked"} becomes "Forbidden". With the reason included it becomes "Forbidden: Organization is locked". I keep the status name in front so the text still starts the way it does now, and when no reason is found the text is exactly the bare status name. The exception type stays Exception, so existing catch blocks keep working; anything comparing the whole text for equality would notice, and that still has to be checked.

Both paths need the same thing, a readable reason from a refused answer, so I put that in one helper, ReadReason, which returns null when there is nothing to say. ToResponse falls back to the status name on null, and a small ToException does the formatting for the reads. Simply reordering the existing chain so that Errors comes first would be shorter, but it would only swap which field gets hidden.

The body that is not JSON matters more once the reads look at it. A gateway can answer 502 with an HTML page, and DeserializeObject throws on that. If the reads parsed the body unguarded, they would trade a clear "BadGateway" for a parser complaint, which is a step backwards. So ReadReason catches JsonException and treats such a body as giving no reason. The HTML itself does not go into the message, since a page of markup is no use to a user.

The same catch changes adds and edits: a 502 with HTML makes ToResponse throw today, and it will come back as Failed with "BadGateway". That fits what the method is for. One caller in Office365SubscriptionsController calls EditSubscription without using the returned response, so it will no longer be interrupted in that case. It already passes over refusals that do carry JSON in the same way, so I consider this consistent, but it is a visible difference.

I do not want the catch to cover a 200. An OK answer with an unreadable body throws now, and quietly turning it into Successful would hide a real fault. For that reason the deserialization sits in ReadReply without a catch, and only ReadReason wraps it. The success branch of ToResponse keeps the old fallback chain untouched, so an empty 200 still gives Successful with "OK", and a 200 carrying both a message and a code still shows only the message.

Blank values need care when joining. Today a 400 with {"Message":""} yields an empty message, because the chain tests for null only, and an empty Errors list does the same through string.Join. On refusals I skip blank parts, so both cases fall through to the status name, "BadRequest". I also drop repeated texts, because a back end may well put the same sentence in Message and in Errors, and reading it twice helps nobody. Filtering and de-duplicating call for System.Linq, which needs its import.

Two comments stop being accurate. The header says StatusReply is the shape ToResponse reads, and the summary on StatusReply says ToResponse passes over absent fields; both now have to account for the reads as well. The fields of StatusReply need no change, nor does anything sent to the back end: routes, bodies and the token handling are unaffected.

Tests should pin the combined 400 text above, each field arriving alone, the same sentence in Message and Errors appearing once, and blank fields giving the status name. For HTML with a 502 they should expect Failed with "BadGateway" from an edit and an Exception reading "BadGateway" from a read. They should also hold a 200 steady: empty body gives "OK", Message beats ErrorCode, and an unreadable body still throws. Since the helpers are private, such tests probably go through the public methods with a stubbed back end.

@@ -4,7 +4,8 @@
  * name on anything but 200. The organization calls on office365/... read lists through the private
  * SubscriptionList wrapper. AddSubscription and EditSubscription put the caller's token in
  * AuthToken before sending, then turn any answer into a SubscriptionResponse through ToResponse
- * instead of throwing. StatusReply is the shape ToResponse reads from every answer.
+ * instead of throwing. The organization reads throw with the status name and the back end's reason.
+ * StatusReply is the shape in which ToResponse and the reads' exceptions take in an answer.
  */
 using BRARENEX.Common;
 using BRARENEX.Web.Messages;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 
@@ -120,7 +122,7 @@
                 var list = JsonConvert.DeserializeObject<SubscriptionList>(responseJson, _GetJSONSerializerSettings());
                 return list.Subscriptions ?? new List<Office365SubscriptionsModel>();
             }
-            else throw new Exception(response.StatusCode.ToString());
+            else throw ToException(response);
         }
 
         /// <summary>
@@ -138,7 +140,7 @@
                 var responseJson = response.Content.ReadAsStringAsync().Result;
                 return JsonConvert.DeserializeObject<Office365SubscriptionsModel>(responseJson, _GetJSONSerializerSettings());
             }
-            else throw new Exception(response.StatusCode.ToString());
+            else throw ToException(response);
         }
 
         /// <summary>
@@ -183,19 +185,61 @@
         /// </summary>
         private static SubscriptionResponse ToResponse(HttpResponseMessage response)
         {
-            // The body is read on every status. An empty body deserializes to null and a new
-            // StatusReply stands in, while a body that is not JSON makes DeserializeObject throw.
-            var status = JsonConvert.DeserializeObject<StatusReply>(response.Content.ReadAsStringAsync().Result, _GetJSONSerializerSettings()) ?? new StatusReply();
-            // Success depends on the status code alone. The message is the first non-null of
-            // Message, ErrorDesc, ErrorCode, the Errors joined with spaces, and the status name. A
-            // 400 with {"Errors":["Quantity is required"]} gives Failed and "Quantity is
-            // required"; an empty 200 gives Successful and "OK".
-            return new SubscriptionResponse { Status = response.StatusCode == HttpStatusCode.OK ? ActionStatus.Successful : ActionStatus.Failed, Message = status.Message ?? status.ErrorDesc ?? status.ErrorCode ?? (status.Errors == null ? null : string.Join(" ", status.Errors)) ?? response.StatusCode.ToString() };
+            // Success depends on the status code alone. A refusal tells all the back end said, or
+            // the status name when it said nothing readable.
+            if (response.StatusCode != HttpStatusCode.OK)
+                return new SubscriptionResponse { Status = ActionStatus.Failed, Message = ReadReason(response) ?? response.StatusCode.ToString() };
+            // On success the message is the first non-null of Message, ErrorDesc, ErrorCode, the
+            // Errors joined with spaces, and the status name. An empty 200 gives "OK".
+            var status = ReadReply(response);
+            return new SubscriptionResponse { Status = ActionStatus.Successful, Message = status.Message ?? status.ErrorDesc ?? status.ErrorCode ?? (status.Errors == null ? null : string.Join(" ", status.Errors)) ?? response.StatusCode.ToString() };
+        }
+
+        /// <summary>
+        /// The exception for a refused read: the status name, followed by the back end's reason if it gave one.
+        /// </summary>
+        private static Exception ToException(HttpResponseMessage response)
+        {
+            var statusName = response.StatusCode.ToString();
+            var reason = ReadReason(response);
+            return new Exception(reason == null ? statusName : string.Format("{0}: {1}", statusName, reason));
+        }
+
+        /// <summary>
+        /// Everything a refused answer says, as one text: the message, the description and the rules
+        /// broken, then the error code in brackets; null when it says nothing readable.
+        /// </summary>
+        private static string ReadReason(HttpResponseMessage response)
+        {
+            StatusReply status;
+            try
+            {
+                status = ReadReply(response);
+            }
+            catch (JsonException)
+            {
+                // A refusal need not come from the back end itself; a gateway may answer in HTML.
+                return null;
+            }
+            var texts = new List<string> { status.Message, status.ErrorDesc };
+            if (status.Errors != null) texts.AddRange(status.Errors);
+            // Blank texts are left out, and a text given in two fields is told once.
+            var reason = string.Join(" ", texts.Where(text => !string.IsNullOrWhiteSpace(text)).Distinct());
+            if (string.IsNullOrWhiteSpace(status.ErrorCode)) return reason.Length == 0 ? null : reason;
+            return reason.Length == 0 ? status.ErrorCode : string.Format("{0} ({1})", reason, status.ErrorCode);
+        }
+
+        /// <summary>
+        /// Reads the answer's body. An empty body gives an empty StatusReply; one that is not JSON throws.
+        /// </summary>
+        private static StatusReply ReadReply(HttpResponseMessage response)
+        {
+            return JsonConvert.DeserializeObject<StatusReply>(response.Content.ReadAsStringAsync().Result, _GetJSONSerializerSettings()) ?? new StatusReply();
         }
 
         /// <summary>
         /// Holds whichever of these fields an answer carries; absent ones stay null, and ToResponse
-        /// passes over them.
+        /// and ReadReason pass over them.
         /// </summary>
         private class StatusReply
         {
